Loading the common CSV config breaks the entire text into fields although only the first two are used, so the work and garbage grow with content nobody reads. Parsing should cost only what those two fields need, with the same stored value and exceptions as today.

ParseCsvFile calls Split(';') on the whole converted text and then reads only strVector[0] and strVector[1]. Split has to search the text to its end, build an array and allocate one string per field, so everything after the second field is scanned, copied and dropped at once. The comment above the call already says later fields are ignored, yet the code still pays for them. This is load-time work, probably not per-frame, but short-lived garbage during loading still adds to collector pressure in a Unity client.

I want to find the separators with IndexOf and cut out just the two substrings that int.Parse needs. The obvious smaller step is the Split overload that takes a maximum count, but it still builds an array and a string for the unread remainder, and depending on the runtime it may still search the full text. Two IndexOf calls stop at the second ';' and leave the rest alone. Converting the bytes to text still covers the whole file, and I leave that as it is.

For "5;4" the present code makes an array of "5" and "4" and stores 4 for type 5. With the new lines the first separator is at index 1, no second one is found, so the value runs to the length 3 and is again "4". For "5;4;7;9" the present code allocates four field strings plus the array; the new code creates "5" and "4" and stops at index 3.

The failures need care, because the order of the checks matters. Text without any ';' must still be parsed as the type first, so "abc" gives FormatException while "5" gets past that and ends in IndexOutOfRangeException, which I now have to throw explicitly. "5;" yields an empty value and still fails in int.Parse with FormatException. A test should pin these three inputs, both valid examples, and mLoadCount staying 0 after a failure. The header description also has to change, since it says the text is split on ';'.

@@ -1,8 +1,9 @@
 /*
  * Reads the common CSV config and stores one integer setting into the global config table, keyed
  * by a COMMON_CSV_TYPE id. The constructor sets the resource key and path for the CsvTableReader
- * base. ParseCsvFile then receives the file bytes, turns them into text and splits the text on
- * ';'. It writes the second field as the value of the config entry named by the first.
+ * base. ParseCsvFile then receives the file bytes, turns them into text and cuts out the first
+ * two ';'-separated fields, without scanning the text after them. It writes the second field as
+ * the value of the config entry named by the first.
  */
 using System;
 using Games.TableData;
@@ -86,11 +87,24 @@
             // entry to 4 and any later fields are ignored. Fewer than two fields throws
             // IndexOutOfRangeException, and a non-integer field makes int.Parse throw
             // FormatException.
-            var strVector = strContent.Split(';');
+            var nTypeEnd = strContent.IndexOf(';');
+            var strType = nTypeEnd < 0 ? strContent : strContent.Substring(0, nTypeEnd);
 
             // The cast does not check that the number is a defined COMMON_CSV_TYPE member.
-            var nType = (COMMON_CSV_TYPE)int.Parse(strVector[0]);
-            var nValue = int.Parse(strVector[1]);
+            var nType = (COMMON_CSV_TYPE)int.Parse(strType);
+            if (nTypeEnd < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            // The value ends at the next separator, or at the end of the text if there is none.
+            var nValueStart = nTypeEnd + 1;
+            var nValueEnd = strContent.IndexOf(';', nValueStart);
+            if (nValueEnd < 0)
+            {
+                nValueEnd = strContent.Length;
+            }
+            var nValue = int.Parse(strContent.Substring(nValueStart, nValueEnd - nValueStart));
             var commonConfig = GlobalConfigManager.Instance.GetCommonCsvConfigByType(nType);
             commonConfig.mValue = nValue;
             ++mLoadCount;
